A text annotation hands back its entries exactly as stored. When Open, Name, State or IT is absent the caller gets null and has to know what the PDF reference says a viewer assumes instead. Validation also reads State and StateModel without judging them, so a state its model does not define, an unknown model, or a state with no model all pass silently. We want the element to tell callers the value in force for each of these entries, to let them record a legal state in one step, and to report bad state pairs during validation. The existing entry properties must keep returning raw values.

The four optional entries that matter here, Open, Name, State and IT, are thin wrappers over the dictionary. Each setter passes its value to SetBool, SetName or SetString, and what comes back is whatever the dictionary holds. That is right for a low-level element, but it leaves the meaning of an absent entry to every caller. The PDF reference gives that meaning: a note starts closed, its icon is Note, its intent is Unknown, and its state depends on its state model.

The state pair is the more serious half. State is documented as one of the values from the model that StateModel identifies, so neither entry can be judged alone. Validate reads both into valState and valStateModel and then moves on to IT. Nothing compares them, so the only way the pair can cause a report at this point is for a read itself to fail.

Take an annotation with StateModel set to Marked and State set to Accepted. Accepted belongs to the Review model, so the pair is meaningless. Under the present lines valState becomes "Accepted", valStateModel becomes "Marked", and validation goes on to IT without complaint. Under the new lines the permitted states for Marked are Unmarked and Marked, "Accepted" is not among them, and it is passed to ReportIncorrectEntryValue under the State entry.

Now take StateModel set to Review with no State at all. This is legal, and the reference says the state is then None. Today EntryState gives null, which a caller cannot tell apart from an annotation that carries no state. With the change EntryState still gives null, while EffectiveState gives "None". Validation stays quiet, because an absent State is not an error.

Both halves need the same knowledge, namely which states each model defines and which one is assumed. I keep that in a single table, StateModels, with the assumed state first in each array. Validation, the resolved state and the checked setter all go through GetPermittedStates, so they cannot drift apart. Relying on the order of an array is a small convention, and a comment on the table states it.

The obvious alternative is to make the existing properties return the defaults themselves. I reject that. EntryOpen is a bool? precisely so that absence can be seen, and code that copies or inspects a dictionary probably relies on null meaning "not there". Separate properties with an Effective prefix leave the raw reads alone and make the choice plain where they are used.

Another alternative is to have the EntryState setter refuse values that do not suit the model. That would throw on code that works today, and it would force an order of assignment: someone who sets State before StateModel is doing nothing wrong. So the raw setters stay permissive, and SetState takes the model and the state together. It checks both before it writes either, so a refused call leaves the dictionary as it was. It throws ArgumentException and names the offending argument.

In Validate the cases have to be exclusive so that one fault gives one report. If the model is missing, that is only wrong when a state is present, and it is reported as a missing required entry. If the model is present but unknown, only the model is reported, since there is no list to hold the state against. Only when the model is known is the state compared. A custom model with a custom state therefore gives a single report, about the model.

There is a wrinkle in how reports are attributed. Validate calls validation.Start with an entry name before it reads that entry, and a report appears to belong to the entry started last. The comparison can only happen after StateModel has been read, at which point a complaint about the state would land on the wrong entry. I therefore start State again just before reporting it. Starting StateModel first would avoid the repeat, but it would change the sequence of entries for every annotation, valid ones included. That a second Start for the same name is harmless still has to be checked; it happens only for a pair that is already wrong.

The comment above the Open read says that the remaining entries are only read. That stops being true once the state pair is checked, so it now names Open, Name and IT. Name in particular must stay unchecked: the reference lets a document use icon names beyond the standard ones, so a custom icon is no validation error. What a caller may fairly ask is whether a viewer is bound to supply the icon, and HasStandardIcon answers that from the effective name. An absent Name counts as standard because it resolves to Note.

Comparisons are exact and case-sensitive, as PDF values are. A State of "accepted" under Review is reported, and SetState refuses it. EffectiveState is deliberately not a validator, though: when State is stored it returns the stored text even if that text is wrong, because hiding a bad value behind a default would make damaged files harder to understand. With no State, and either no model or an unknown one, it returns null, as there is nothing to assume.

GetPermittedStates is public and static, because a user interface offering a choice of states needs the list before any annotation exists. It hands out a copy, so a caller who sorts or alters the result cannot disturb the shared table or shift the assumed state out of first place. For null or an unknown model it gives an empty array, which lets EffectiveState and SetState test a length with no special case for null.

SetState writes only the two entries. A state annotation also has to be a reply to the annotation whose state it records, and that relationship belongs to the entries shared by all markup annotations, so the documentation says that the caller sets it separately. For existing callers the visible difference is confined to validation: documents with bad state pairs now produce reports they did not produce before. The program also builds these elements from an atom and a host, and nothing about that construction changes.

Tests should pin the three faulty shapes, each with exactly one report: a state without a model, an unknown model, and Marked with Accepted, the last one attributed to State. They should confirm that every state in the table passes under its own model, and that a model alone passes. On the reading side, an empty annotation should give false, Note and Unknown, with a null state, while the raw properties still give null. Finally, a refused SetState should leave both previous values in place, and altering a returned array should not affect the next call.

@@ -13,6 +13,29 @@
 	/// <remarks>For more information on the properties and methods of this class, please read the PDF 1.7 specification, as defined at: http://www.adobe.com/devnet/pdf/pdf_reference.html.<br/>PDF Elements provide an alternative, lower level way of manipulating PDF files. For high level tasks with text and graphics, however, using regular PDF-authoring APIs is preferred.</remarks>
 	public class TextAnnotationElement : MarkupAnnotationElement
 	{
+		// The values the PDF Reference assumes when the Name and IT entries are absent.
+		private const string DefaultIconName = "Note";
+		private const string DefaultIntent = "Unknown";
+
+		// The icons every viewer is expected to supply. Other names are legal, but a viewer may
+		// not know how to draw them.
+		private static readonly string[] StandardIconNames = new string[] {
+			"Comment",
+			"Key",
+			"Note",
+			"Help",
+			"NewParagraph",
+			"Paragraph",
+			"Insert",
+		};
+
+		// The states defined by each state model. The first state of each model is the one that is
+		// assumed when the State entry is absent, so the order matters.
+		private static readonly Dictionary<string, string[]> StateModels = new Dictionary<string, string[]> {
+			{ "Marked", new string[] { "Unmarked", "Marked" } },
+			{ "Review", new string[] { "None", "Accepted", "Rejected", "Cancelled", "Completed" } },
+		};
+
 		/// <summary>
 		/// Creates an empty element. Where possible, an existing element should be found and repurposed instead of creating explicitly. Throws exceptions if an element cannot be created with the supplied cardinality within the specified document.
 		/// </summary>
@@ -151,8 +174,8 @@
 				// as an incorrect value.
 				if (valSubtype != "Text" && valSubtype != null) validation.ReportIncorrectEntryValue(valSubtype);
 				validation.Start("Open");
-                // The remaining entries are only read, so a read that throws is caught below and
-                // reported against this element.
+                // Open, Name and IT are only read, as icon names beyond the standard ones are legal.
+                // A read that throws is caught below and reported against this element.
                 var valOpen = EntryOpen;
 				validation.Start("Name");
                 var valName = EntryName;
@@ -160,6 +183,25 @@
                 var valState = EntryState;
 				validation.Start("StateModel");
                 var valStateModel = EntryStateModel;
+				var modelStates = GetPermittedStates(valStateModel);
+				if (valStateModel == null)
+				{
+					// A state means nothing without its model, so the model is required as soon as
+					// a state is present.
+					if (valState != null) validation.ReportMissingRequiredEntry();
+				}
+				else if (modelStates.Length == 0)
+				{
+					// The state is not judged here, as an unknown model gives nothing to hold it
+					// against.
+					validation.ReportIncorrectEntryValue(valStateModel);
+				}
+				else if (valState != null && !modelStates.Contains(valState))
+				{
+					// The fault lies in State, so that entry is started again before reporting.
+					validation.Start("State");
+					validation.ReportIncorrectEntryValue(valState);
+				}
 				validation.Start("IT");
                 var valIT = EntryIT;
 			}
@@ -196,6 +238,18 @@
 		}
 
 		/// <summary>
+		/// Whether the annotation is initially displayed open, allowing for the default of false when the Open entry is absent.
+		/// </summary>
+		/// <value>The value.</value>
+		public bool EffectiveOpen
+		{
+			get
+			{
+				return EntryOpen ?? false;
+			}
+		}
+
+		/// <summary>
 		/// <para xml:lang="en">(ABCpdf) From a PDF Reference document: The name of an icon that is used in displaying the annotation.</para>
 		/// <para xml:lang="en">(PDF Reference) The name of an icon that is used in displaying the annotation.</para>
 		/// </summary>
@@ -213,10 +267,35 @@
 		}
 
 		/// <summary>
+		/// The name of the icon used in displaying the annotation, allowing for the default of Note when the Name entry is absent.
+		/// </summary>
+		/// <value>The value.</value>
+		public string EffectiveName
+		{
+			get
+			{
+				return EntryName ?? DefaultIconName;
+			}
+		}
+
+		/// <summary>
+		/// Whether the icon in force is one of the standard icons that every viewer is expected to supply.
+		/// </summary>
+		/// <value>The value.</value>
+		public bool HasStandardIcon
+		{
+			get
+			{
+				return StandardIconNames.Contains(EffectiveName);
+			}
+		}
+
+		/// <summary>
 		/// <para xml:lang="en">(ABCpdf) From a PDF Reference document: A text string representing one of the state values from the state model identified by the StateModel entry. This value represents the state of the annotation immediately subsequent to the recorded transition. The permissible values are defined in the table for the chosen state model.</para>
 		/// <para xml:lang="en">(PDF Reference) A text string representing one of the state values from the state model identified by the StateModel entry. This value represents the state of the annotation immediately subsequent to the recorded transition.</para>
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>This is the raw entry, and is null when absent. Use EffectiveState to allow for the default of the state model, and SetState to write a checked state together with its model.</remarks>
 		public string EntryState
 		{
 			get
@@ -226,6 +305,22 @@
 			set
 			{
 				SetString("State", value);
+			}
+		}
+
+		/// <summary>
+		/// The state of the annotation, allowing for the default of the state model when the State entry is absent.
+		/// </summary>
+		/// <remarks>A stored state is returned as it stands, even if the state model does not define it. The value is null if there is no state and no known state model to supply one.</remarks>
+		/// <value>The value.</value>
+		public string EffectiveState
+		{
+			get
+			{
+				var state = EntryState;
+				if (state != null) return state;
+				var states = GetPermittedStates(EntryStateModel);
+				return states.Length > 0 ? states[0] : null;
 			}
 		}
 
@@ -234,6 +329,7 @@
 		/// <para xml:lang="en">(PDF Reference) A text string representing a state model in which the state of an annotation needs to be understood in relationship to other annotation objects.</para>
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>Assigning this entry does not check or alter the State entry. Use SetState to write both consistently.</remarks>
 		public string EntryStateModel
 		{
 			get
@@ -244,6 +340,41 @@
 			{
 				SetString("StateModel", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the states defined by a state model. The first is the one assumed when an annotation has no State entry.
+		/// </summary>
+		/// <param name="stateModel">The state model, which is either Marked or Review.</param>
+		/// <returns>The states; or an empty array if the state model is null or unknown.</returns>
+		public static string[] GetPermittedStates(string stateModel)
+		{
+			string[] states;
+			if (stateModel == null || !StateModels.TryGetValue(stateModel, out states)) return new string[0];
+			// A copy is returned so that callers cannot alter the shared table.
+			return states.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the StateModel and State entries together. Throws an ArgumentException, leaving both entries as they were, if the state model is unknown or does not define the state.
+		/// </summary>
+		/// <remarks>Only these two entries are written. An annotation that records a state must also be a reply to the annotation it applies to, and that has to be set separately.</remarks>
+		/// <param name="stateModel">The state model, which is either Marked or Review.</param>
+		/// <param name="state">The state, which must be one defined by the state model.</param>
+		public void SetState(string stateModel, string state)
+		{
+			// Both values are checked before either is written, so a refused call changes nothing.
+			var states = GetPermittedStates(stateModel);
+			if (states.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Unknown state model '{0}'.", stateModel), "stateModel");
+			}
+			if (!states.Contains(state))
+			{
+				throw new ArgumentException(string.Format("State '{0}' is not defined by state model '{1}'.", state, stateModel), "state");
+			}
+			EntryStateModel = stateModel;
+			EntryState = state;
 		}
 
 		/// <summary>
@@ -264,6 +395,18 @@
 		}
 
 		/// <summary>
+		/// The intent of the annotation, allowing for the default of Unknown when the IT entry is absent.
+		/// </summary>
+		/// <value>The value.</value>
+		public string EffectiveIntent
+		{
+			get
+			{
+				return EntryIT ?? DefaultIntent;
+			}
+		}
+
+		/// <summary>
 		/// Clears the cache of cast strongly typed element members.
 		/// </summary>
 		public override void ClearCache()
